When SH is worked out from a wet bulb or a relative humidity, a NaN, infinite or negative result is stored without any sign, and the odd numbers only surface later, far from the inputs that caused them. Such results should leave a warning in the application's trace output, with the inputs and the intermediate value. The stored SH must stay as it is today, and ordinary results should stay quiet.

Both setters end the same way: they take the double returned by the psychrometrics library, cast it to float and put it straight into _sh. Nothing looks at the value. A wet bulb too low for the current DB can push the balance in SpecHumFromDBWB below zero, and a NaN input probably travels through the library as NaN. Either way the method returns normally, and whoever later sees a strange RH or wet bulb has no record of which DB, wet bulb, RH or pressure produced the SH behind it.

The setters are the right place to report this, because only there are the original inputs and the intermediate result still in scope. Once the method returns, wb or rh is gone and only the stored number is left. I also want the intermediate value in the message: simpleSH for the wet bulb route and vp for the RH route. If that number is already NaN, the fault lies in the earlier steps; if it looks sound, the last library call or one of its other inputs is the suspect. One private helper serves both routes, so the wording and the test for a bad value cannot drift apart. It must stay private, since the class is probably used through COM and its public surface should not grow for a diagnostic.

Throwing would be louder, but it would turn calls that succeed today into failures, and clamping a negative to zero would change results and hide the evidence. A trace warning does neither. I limit the test to NaN, infinity and values below zero, because those are wrong in any unit system. An upper limit, or a check on rh itself, would depend on units that these methods do not state, so I leave both out rather than risk false warnings.

Suppose SpecHumFromDBWB returns -0.002 for a DB of 100 and a wb of 50. At present _sh becomes -0.002 and nothing else happens. With the check, _sh still becomes -0.002, and a warning says that SetSHFromWB derived a negative SH and lists DB, WB, atmPressure and the saturated SH. If the library returns 0.0093 instead, _sh is 0.0093 in both cases and the helper returns before it formats anything. Zero is not reported, and neither is a negative so small that the cast turns it into negative zero, which is sensible for dry air.

A test should attach a trace listener and pin down three things: a negative or NaN result gives exactly one warning naming the right method, the SH read back afterwards is the same value as before, and a normal result writes nothing. The RH route is the easy one for the negative case, since a negative rh probably yields a negative vapour pressure and so a negative SH, though that has to be checked against the library.

@@ -61,6 +61,7 @@
             float vpsat = Convert.ToSingle(eDesign.Psychrometrics.SatVaporPresFromDB(wb));
             double simpleSH = eDesign.Psychrometrics.SpecHumFromVP(atmPressure, vpsat);
             _sh = (float)eDesign.Psychrometrics.SpecHumFromDBWB(atmPressure, _db.Value, simpleSH, wb);
+            TraceUnusableSH("SetSHFromWB", "WB", wb, atmPressure, "saturated SH", simpleSH);
         }
         /// <summary>
         /// RH is applied to the saturation vapour pressure at the current DB, so DB must be set
@@ -74,6 +75,30 @@
             float satvp = Convert.ToSingle(eDesign.Psychrometrics.SatVaporPresFromDB(_db.Value));
             double vp = eDesign.Psychrometrics.VaporPresFromRH(atmPressure, rh, satvp);
             _sh = (float)eDesign.Psychrometrics.SpecHumFromVP(atmPressure, vp);
+            TraceUnusableSH("SetSHFromRH", "RH", rh, atmPressure, "vapour pressure", vp);
+        }
+
+        /// <summary>
+        /// Only reports: a NaN, infinite or negative SH stays stored as it was derived. The inputs
+        /// are written out here because they are no longer known once the setter has returned.
+        /// </summary>
+        private void TraceUnusableSH(string method, string inputName, float input, float atmPressure,
+            string stepName, double stepValue)
+        {
+            float sh = _sh.Value;
+            string problem;
+            if (float.IsNaN(sh) || float.IsInfinity(sh))
+                problem = "not a finite number";
+            else if (sh < 0)
+                problem = "negative";
+            else
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: derived SH {1:R} is {2} (DB={3:R}, {4}={5:R}, atmPressure={6:R}, {7}={8:R})",
+                method, sh, problem,
+                _db.Value, inputName, input, atmPressure,
+                stepName, stepValue);
         }
 
         /// <summary>
